Make saved settings obey the same rules as loaded ones. Today the two TF percentage ranges are forced into their bounds, and empty formats or a zero NoPassMultiple get their defaults, only when the settings file is read. A save accepts anything, so a primary range of 90..100 stays in use until the next start and then silently becomes 95..98. A save should give the values the next load would give, effective at once in what GetSettingsCommand returns and in what is stored. Loading, in-range values and the RandomPassPercent pair stay as they are.

The constructor is the only place where the settings are checked. After deserializing the file it fills four empty format strings, resets the two TF ranges when an end falls outside its bounds, replaces a NoPassMultiple of zero and fills a missing IsCopyBy. The save handler does none of this. It lays the non-null command fields over the current values and makes the result the current settings directly.

The comment in the GetSettingsCommand handler admits the consequence: values saved since the load are returned exactly as given, even outside the bounds. So one set of settings has two meanings, one for the rest of the session and another after the next load. Whoever changed a range sees their numbers accepted, and later finds different numbers with no explanation.

Take a save with a primary range of 90..100. Under the present lines the merged model holds 90 and 100, and GetSettingsCommand hands back 90 and 100. On the next load the end is above 98 and becomes 98, and the start is below 95 and becomes 95. With the new lines the save itself yields 95..98, and that is what the next read returns.

The second example is an inverted range that lies wholly inside its bounds: common start 93 with end 90. Both numbers pass the 85..94 test, so today's save keeps 93..90, and only a later load lowers the start to give 90..90. Afterwards the save gives 90..90 immediately. Code that draws a random number between start and end is probably the consumer here, and an inverted pair is the last thing it should receive.

Partial saves make this easier to hit than it looks. A command may carry only one end, with the other coming from the current settings. If the current primary range is 95..98 and a command sends only an end of 90, the merge produces 95..90, although neither side sent an inverted pair. For that reason the check has to run on the merged model and not on the command fields. Here the end is out of bounds and becomes 98, so the range returns to 95..98.

My approach is to move the rules out of the constructor into one method, NormalizeSettings, and to call it from both paths. Copying the constructor's block into the save handler would also work, but then two copies of the same bounds could drift apart, and the whole point is that they agree. With a single method, whatever a save leaves in memory is already what a load would make of it.

I considered clamping inside the GetSettingsCommand handler instead. That would hide the bad values from readers while the model and the stored settings still carried them. I also considered rejecting a bad save with an exception, but a save that works today would then start failing for its caller, and the load path has never treated these values as errors. Correcting them quietly matches what the program already does, only earlier.

The range rule has an odd side that I keep on purpose. An end that is too low goes to the upper bound, not to the nearest one, so a primary end of 90 becomes 98. A start that is too high goes to the lower bound, so 99 becomes 95. A nearest-bound clamp may seem more natural, but it would change what existing files load as, and nobody has asked for that.

The six range blocks in the constructor are the same three for each range, differing only in their properties and constants, so I reduce them to two small helpers. FitRangeEnd settles the end against the minimum and maximum. FitRangeStart settles the start and then lowers it to the end if it is larger. The order matters: the end must be final before the start is compared with it, which is also how the constructor works now. The constants are passed in unchanged, so primary stays at 95..98 and common at 85..94.

The non-range rules belong in the same method. A NoPassMultiple of 0 is treated as unset on load and comes back as 1.5, so a save of 0 should give 1.5 at once. An empty string for JianTFCheckRecordFormat, JianCheckRecordAllCapacityFormat, JianCheckResultFormat or YuanCheckSituationFormat is likewise replaced by its default immediately. The constructor has no such rule for JianCheckRecordFormat, so I add none; an empty value there is kept on both paths. The RandomPassPercent pair is also left alone, and its comment only needs to say that this holds for saving too.

In the save handler I build the merged model in a local variable, normalize it and only then assign it to the field. Assigning first and correcting afterwards would leave a short moment in which the field points at unchecked values. The initializer still reads the current settings from the field while it merges, so the meaning of a null command field does not change. The number format is worked out from the field after the assignment, and DecimalPoint is not touched by any of the rules.

One case needs a look because the method modifies the model it receives. When the file's JSON deserializes to null, the current settings are the defaults object itself, and the constructor will pass that object in. The rules copy from the defaults, so filling an empty field there would be a self-assignment, and the default ranges match the bounds exactly. Nothing in the defaults shifts. On the save path the model is always a new object, so the defaults cannot be altered there either.

The visible difference for callers is that a read after a save may return something other than what was sent, when what was sent broke a rule. A settings screen that keeps its own copy of the numbers would probably go on showing them until it asks again; whether it does so after saving still has to be checked. Several comments also become false, namely those that tie the clamping to the load alone, and I correct them together with the code.

A test should pin the agreement between the two paths. It should save 90..100 for the primary range and expect 95..98 from GetSettingsCommand, then build a new handler over the same file and expect the same answer. It should cover the partial case with only an end of 90, the inverted common pair 93..90, a NoPassMultiple of 0 and an empty JianCheckResultFormat. In-range values such as 96..97 should come back untouched, and a RandomPassPercent pair outside any sensible range should still be returned as sent, so that the rules do not spread further than intended.

@@ -1,7 +1,7 @@
 /*
  * Keeps the application settings in memory for the life of the handler instance. The constructor
- * loads them once, either from a JSON settings file or from built-in defaults. On load, empty
- * format strings, a zero NoPassMultiple and a null IsCopyBy are filled from the defaults, and the
+ * loads them once, either from a JSON settings file or from built-in defaults. On load and on each
+ * save, empty format strings, a zero NoPassMultiple and a null IsCopyBy get the defaults, and the
  * two TF percentage ranges are clamped to fixed bounds. GetSettingsCommand copies the current
  * values into a new Setting object. SaveSettingsCommand lays the non-null command fields over the
  * current values, sends the matching number format through ChangePercisionCommand, and writes the
@@ -28,14 +28,14 @@
         ICommandHandler<SaveSettingsCommand>
     {
         /// <summary>
-        /// Primary-project range bounds: on load both ends are forced into 95..98 inclusive; the
-        /// default range uses exactly these bounds.
+        /// Primary-project range bounds: on load and on save both ends are forced into 95..98
+        /// inclusive; the default range uses exactly these bounds.
         /// </summary>
         private const int TFPrimaryProjectQualifiedMax = 98;
         private const int TFPrimaryProjectQualifiedMin = 95;
         /// <summary>
-        /// Common-project range bounds: on load both ends are forced into 85..94 inclusive; these
-        /// also match the default range.
+        /// Common-project range bounds: on load and on save both ends are forced into 85..94
+        /// inclusive; these also match the default range.
         /// </summary>
         private const int TFCommonProjectQualifiedMax = 94;
         private const int TFCommonProjectQualifiedMin = 85;
@@ -104,87 +104,89 @@
                 string txt = File.ReadAllText(file, Encoding.UTF8);
                 // JSON that deserializes to null falls back to the defaults. Properties missing
                 // from the JSON are left at their type defaults (false, 0, null) rather than the
-                // _defaultData values. That is why the checks below fill in selected fields.
+                // _defaultData values. That is why NormalizeSettings fills in selected fields.
                 _data = JsonConvert.DeserializeObject<DataModel>(txt) ?? _defaultData;
-                if (string.IsNullOrEmpty(_data.JianTFCheckRecordFormat))
-                {
-                    _data.JianTFCheckRecordFormat = _defaultData.JianTFCheckRecordFormat;
-                }
-                //项目合格百分比 检验合格百分比
-                if (_data.TFPrimaryProjectRandomQualifiedPercentEnd > TFPrimaryProjectQualifiedMax ||
-    _data.TFPrimaryProjectRandomQualifiedPercentEnd < TFPrimaryProjectQualifiedMin)
-                {
-                    // Any end value outside 95..98 is reset to the upper bound, including values
-                    // that are too low: 100 becomes 98, and 90 also becomes 98.
-                    _data.TFPrimaryProjectRandomQualifiedPercentEnd = TFPrimaryProjectQualifiedMax;
-                }
-                if (_data.TFPrimaryProjectRandomQualifiedPercentStart > TFPrimaryProjectQualifiedMax ||
-     _data.TFPrimaryProjectRandomQualifiedPercentStart < TFPrimaryProjectQualifiedMin)
-                {
-                    // Any start value outside 95..98 is reset to the lower bound: 99 becomes 95.
-                    _data.TFPrimaryProjectRandomQualifiedPercentStart = TFPrimaryProjectQualifiedMin;
-                }
-                // Both ends are now inside the bounds; lowering start to end guarantees start <=
-                // end. For example, start 97 and end 96 become 96..96.
-                if (_data.TFPrimaryProjectRandomQualifiedPercentStart > _data.TFPrimaryProjectRandomQualifiedPercentEnd)
-                {
-                    _data.TFPrimaryProjectRandomQualifiedPercentStart = _data.TFPrimaryProjectRandomQualifiedPercentEnd;
-                }
-
-
-                if (_data.TFCommonProjectRandomQualifiedPercentEnd > TFCommonProjectQualifiedMax ||
-    _data.TFCommonProjectRandomQualifiedPercentEnd < TFCommonProjectQualifiedMin)
-                {
-                    // Same rule for the common range: an end outside 85..94 becomes 94, whether it
-                    // was too high or too low.
-                    _data.TFCommonProjectRandomQualifiedPercentEnd = TFCommonProjectQualifiedMax;
-                }
-                if (_data.TFCommonProjectRandomQualifiedPercentStart > TFCommonProjectQualifiedMax ||
-     _data.TFCommonProjectRandomQualifiedPercentStart < TFCommonProjectQualifiedMin)
-                {
-                    // A start outside 85..94 becomes 85.
-                    _data.TFCommonProjectRandomQualifiedPercentStart = TFCommonProjectQualifiedMin;
-                }
-                if (_data.TFCommonProjectRandomQualifiedPercentStart > _data.TFCommonProjectRandomQualifiedPercentEnd)
-                {
-                    // Keeps start <= end for the common range: start 93 with end 90 becomes
-                    // 90..90.
-                    _data.TFCommonProjectRandomQualifiedPercentStart = _data.TFCommonProjectRandomQualifiedPercentEnd;
-                }
-
-                if (string.IsNullOrEmpty(_data.JianCheckRecordAllCapacityFormat))
-                {
-                    // An empty string counts as unset, the same as a missing value.
-                    _data.JianCheckRecordAllCapacityFormat = _defaultData.JianCheckRecordAllCapacityFormat;
-                }
-                if (string.IsNullOrEmpty(_data.JianCheckResultFormat))
-                {
-                    _data.JianCheckResultFormat = _defaultData.JianCheckResultFormat;
-                }
-                if (string.IsNullOrEmpty(_data.YuanCheckSituationFormat))
-                {
-                    _data.YuanCheckSituationFormat = _defaultData.YuanCheckSituationFormat;
-                }
-                // Zero is treated as unset, so a saved NoPassMultiple of 0 comes back as 1.5 after
-                // the next load.
-                if(_data.NoPassMultiple==0)
-                {
-                    _data.NoPassMultiple = _defaultData.NoPassMultiple;
-                }
-                // IsCopyBy is nullable only so a missing value can be told apart from false; when
-                // it is missing, it becomes true.
-                _data.IsCopyBy = _data.IsCopyBy != null ? _data.IsCopyBy : _defaultData.IsCopyBy;
+                NormalizeSettings(_data);
             }
          }
 
         /// <summary>
+        /// Fills unset values from the defaults and forces the two TF ranges into their bounds.
+        /// Load and save both use it, so a saved value never changes again on the next load.
+        /// </summary>
+        private void NormalizeSettings(DataModel data)
+        {
+            // An empty string counts as unset, the same as a missing value.
+            if (string.IsNullOrEmpty(data.JianTFCheckRecordFormat))
+            {
+                data.JianTFCheckRecordFormat = _defaultData.JianTFCheckRecordFormat;
+            }
+            if (string.IsNullOrEmpty(data.JianCheckRecordAllCapacityFormat))
+            {
+                data.JianCheckRecordAllCapacityFormat = _defaultData.JianCheckRecordAllCapacityFormat;
+            }
+            if (string.IsNullOrEmpty(data.JianCheckResultFormat))
+            {
+                data.JianCheckResultFormat = _defaultData.JianCheckResultFormat;
+            }
+            if (string.IsNullOrEmpty(data.YuanCheckSituationFormat))
+            {
+                data.YuanCheckSituationFormat = _defaultData.YuanCheckSituationFormat;
+            }
+            // Zero is treated as unset, so a NoPassMultiple of 0 becomes 1.5.
+            if (data.NoPassMultiple == 0)
+            {
+                data.NoPassMultiple = _defaultData.NoPassMultiple;
+            }
+            // IsCopyBy is nullable only so a missing value can be told apart from false; when it
+            // is missing, it becomes true.
+            data.IsCopyBy = data.IsCopyBy ?? _defaultData.IsCopyBy;
+
+            //项目合格百分比 检验合格百分比
+            // Each end is settled before its start, because the start is compared with it.
+            data.TFPrimaryProjectRandomQualifiedPercentEnd = FitRangeEnd(
+                data.TFPrimaryProjectRandomQualifiedPercentEnd,
+                TFPrimaryProjectQualifiedMin, TFPrimaryProjectQualifiedMax);
+            data.TFPrimaryProjectRandomQualifiedPercentStart = FitRangeStart(
+                data.TFPrimaryProjectRandomQualifiedPercentStart, data.TFPrimaryProjectRandomQualifiedPercentEnd,
+                TFPrimaryProjectQualifiedMin, TFPrimaryProjectQualifiedMax);
+            data.TFCommonProjectRandomQualifiedPercentEnd = FitRangeEnd(
+                data.TFCommonProjectRandomQualifiedPercentEnd,
+                TFCommonProjectQualifiedMin, TFCommonProjectQualifiedMax);
+            data.TFCommonProjectRandomQualifiedPercentStart = FitRangeStart(
+                data.TFCommonProjectRandomQualifiedPercentStart, data.TFCommonProjectRandomQualifiedPercentEnd,
+                TFCommonProjectQualifiedMin, TFCommonProjectQualifiedMax);
+        }
+
+        /// <summary>
+        /// An end outside min..max is reset to max, even when it is too low: for 95..98, both 100
+        /// and 90 become 98.
+        /// </summary>
+        private static int FitRangeEnd(int end, int min, int max)
+        {
+            return end > max || end < min ? max : end;
+        }
+
+        /// <summary>
+        /// A start outside min..max is reset to min: for 95..98, 99 becomes 95. A start above the
+        /// already fitted end is lowered to it: 97 with end 96 becomes 96.
+        /// </summary>
+        private static int FitRangeStart(int start, int end, int min, int max)
+        {
+            if (start > max || start < min)
+            {
+                start = min;
+            }
+            return start > end ? end : start;
+        }
+
+        /// <summary>
         /// 获取设置项事件
         /// </summary>
         public void Handle(GetSettingsCommand command)
         {
-            // Returns a copy of the current values. The range clamping happens only at load, so
-            // values saved since then are returned exactly as given, even if they fall outside the
-            // bounds.
+            // Returns a copy of the current values. Load and save both fit the TF ranges into their
+            // bounds, so the ranges returned here can differ from the ones a save command carried.
             command.ReturnSetting = new GetSettingsCommand.Setting
             {
                 CenterPrint = _data.CenterPrint,
@@ -234,7 +236,7 @@
             {
                 // Each null command field keeps the current value, so a command can update only
                 // some settings. It also means a command cannot set a string setting back to null.
-                this._data = new DataModel
+                var data = new DataModel
                 {
                     CenterPrint = command.CenterPrint ?? _data.CenterPrint,
                     AutoFillCurrentDataTime = command.AutoFillCurrentDataTime ?? _data.AutoFillCurrentDataTime,
@@ -267,6 +269,11 @@
                     UserFont = command.UserFont ?? _data.UserFont,
                     IsCopyBy = command.IsCopyBy ?? _data.IsCopyBy
                 };
+                // Checked after the merge, because a command with only one end of a range can
+                // clash with the current other end. The result becomes current only once it is
+                // normalized.
+                NormalizeSettings(data);
+                this._data = data;
                 // Turns the decimal-place count into a format string: 2 gives "0.00". Any count
                 // other than 0 to 3, such as 5 or -1, falls back to "0".
                 var DecimalPoint = _data.DecimalPoint;
@@ -339,7 +346,8 @@
             public int RandomLess2DecimalDigits { get; set; }   //抽取位数不足两位小数的随机数字小数点后保留位数
 
             /// <summary>
-            /// Unlike the TF ranges, this start..end pair is never clamped or ordered on load.
+            /// Unlike the TF ranges, this start..end pair is never clamped or ordered, neither on
+            /// load nor on save.
             /// </summary>
             public int RandomPassPercentStart { get; set; } //随机抽取时合格概率
             public int RandomPassPercentEnd { get; set; }   //随机抽取时合格概率
